The export window treats a headset as connected as soon as the word "Quest" turns up anywhere in adb's device list. A headset that adb lists as offline therefore passes the check and enables the VR export, although adb cannot talk to it. A headset still waiting for its USB debugging prompt is reported as plain "not connected", which sends the user looking at the cable. Only a headset that adb lists as ready should count as connected. For an offline or unauthorized device, the status label should say so and hint at the remedy.

The device check asks adb for "devices -l" and then runs one test on the entire answer: does the text contain "Quest" in any letter case. If it does, connectedDevice becomes true, otherwise false. Everything adb says about the condition of the device is thrown away at that point. The polling loop receives a yes or no and picks the indicator, the button and the label from it, together with the result of the path check.

The cause of the problem is that a name in the list is not the same as a usable device. In the long listing, each line starts with a serial, followed by a state, followed by details such as model:Quest_2. The state is the word "device" when adb can work with the headset, "offline" when the connection does not respond, and "unauthorized" when the user has not yet accepted the debugging prompt. The present test reads the details and ignores the state, which is the one column that answers the question.

Take the line "1WMHH000X offline product:hollywood model:Quest_2 device:hollywood transport_id:4". Today it contains "Quest", so connectedDevice is true, and with a found path the loop treats the headset as fit for export. A click then starts an export that probably fails at the first adb command. Under the new lines the columns hold "offline" at index 1 and no column that is exactly "device", so the result is HeadsetState.Offline. The button stays disabled and the label says that the headset is offline.

The opposite mistake shows with "1WMHH000X unauthorized transport_id:4". Adb knows no model before authorization, so "Quest" is absent, the check gives false and the label reads "Meta Quest not connected". The cable is fine and the answer is waiting inside the headset, so that text misleads. The new lines return HeadsetState.Unauthorized for this input, and the label asks the user to allow USB debugging.

A plain bool cannot carry these outcomes, so I replace connectedDevice with a small private enum: NotConnected, Unauthorized, Offline and Ready. I could keep the bool and put a second one beside it for the reason, but two flags allow combinations that mean nothing, and the loop would have to know which one wins. One value with four names says exactly what the last poll found. The field stays private and static as before, so nothing outside the class is affected.

The listing can hold several devices, so the answer has to be read line by line. The present test mixes them: an offline headset next to a ready phone counts as connected because the word appears somewhere. I give the enum a deliberate order, most usable last, and let the highest state among the lines decide. A ready headset thus wins over an unauthorized phone, and an offline headset wins over an unauthorized device whose kind is unknown. The order matters to the logic, so it deserves a comment at the declaration.

For the state itself, the obvious approach is to read the second column. I prefer to search the columns for the exact word, because the serial of a wirelessly connected device can contain a space, which would shift the state to the right. Such a headset passes today and must keep passing. The search is safe because the details have the form key:value: "device:hollywood" is not equal to "device". The header "List of devices attached" holds "devices", which does not match either. Requiring an index above 0 reflects that the serial always comes first.

The name test itself stays as it is, "Quest" in any case, but now applies to a single line. Narrowing it to the model column is tempting, yet it could reject a headset that is recognised today through another detail, and the state requirement already removes the false matches that worry me. One of those is amusing: "request" contains "quest". If the command ever returns a message such as "error: unknown request", the present test reports a connected headset. The new lines find neither "device" nor "offline" as a column there and return NotConnected.

Unauthorized has to be tested before the name, since such a line does not carry one. That means an unauthorized phone also produces this state, and I cannot tell it apart from a headset. I accept that, because the button remains disabled either way, and I word the label so that it speaks of a connected device and mentions the headset only as the place to look. Claiming that a headset was found would be more than adb tells us.

Less common states such as recovery or sideload fall through to NotConnected, even when the line names the headset. Today they count as connected, which is wrong for an export. I do not add a label for each, since a user of the export window hardly meets them, and an explicit pair of states is easier to reason about than a catch-all that would also swallow error text. If one of them turns out to matter, it is one more enum value and one more text.

In the polling loop only the condition and one label change. The first branch is entered when the state is Ready, so the green indicator and the enabled button keep their meaning. The branch for a found path without a usable headset already shows red and disables the button, so it just needs a text that depends on the state. I put that choice into a small method with a switch, whose default returns the existing "Meta Quest not connected" unchanged. When no adb path is found, an offline headset now falls into the branch that covers the missing executable, which is the more urgent thing to fix anyway.

The command is run by ProjectManager, which starts the executable at ADBManager.pathToAdb when that file exists. A null result still means no device. What needs checking is how that method joins the output lines. Carriage returns do no harm, because splitting at any whitespace drops them. Even if the lines arrived joined together, a single ready headset would still be recognised, since its state would remain a separate column; only the handling of several devices would suffer.

Some things around this have to follow. The description at the top of the file says that the export button needs both checks to pass, and it should now say what the device check demands. The comment in the loop about writing into connectedDevice through the argument becomes false, because the method now returns its result. The two debug messages about a connected or missing device give way to one that prints the state, which is more useful when the debug flag is on.

A test should pin down the parsing with fixed listings: a ready headset gives Ready, the offline line gives Offline, the unauthorized line gives Unauthorized, a ready phone alone gives NotConnected, and the header alone gives NotConnected. Beyond that I want a ready headset listed after an unauthorized phone to give Ready, an offline headset beside a ready phone to give Offline, and a serial with a space in it to remain Ready. By hand, it is worth opening the export window with the debugging prompt unanswered and watching the label change once it is accepted.

@@ -4,7 +4,8 @@
  * dialogue is open, Update checks the path input field on every frame and records the result in
  * shared static state through AdbPathDetermined. SetExportWindowOpen starts or stops a coroutine
  * that runs "devices -l" once per interval and combines its answer with that state. The export
- * button is enabled only when both the path check and the device check pass.
+ * button is enabled only when both the path check and the device check pass. The device check
+ * passes only for a headset that adb lists in the state "device", not for an offline one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,18 @@
     /// </summary>
     public static string pathToAdb = "";
     private static bool foundAdbPath = false;
-    private static bool connectedDevice = false;
+    /// <summary>
+    /// What adb says about the headset. Ordered from least to most usable, because the highest
+    /// state among all listed devices decides; see AdbCommandLine.
+    /// </summary>
+    private enum HeadsetState
+    {
+        NotConnected,
+        Unauthorized,
+        Offline,
+        Ready
+    }
+    private static HeadsetState headsetState = HeadsetState.NotConnected;
     /// <summary>
     /// Starts false, so Update checks the field once on the first frame even when the dialogue is
     /// closed.
@@ -177,12 +189,10 @@
     {
         while (true)
         {
-            // Writes the result into the static connectedDevice field, because the argument names
-            // that field.
-            AdbCommandLine(out connectedDevice);
-            // Of the four device-and-path cases, only connected with a found path turns the
+            headsetState = AdbCommandLine();
+            // Of the four device-and-path cases, only a ready headset with a found path turns the
             // indicator green and enables export.
-            if (connectedDevice)
+            if (headsetState == HeadsetState.Ready)
             {
                 if (foundAdbPath)
                 {
@@ -206,7 +216,7 @@
                     connectedPointRed.SetActive(true);
                     connectedPointGreen.SetActive(false);
                     vrExportButton.interactable = false;
-                    connectedDeviceText.text = "Meta Quest not connected";
+                    connectedDeviceText.text = GetNotReadyText(headsetState);
                 }
                 else
                 {
@@ -230,39 +240,59 @@
         }
     }
 
-    private void AdbCommandLine(out bool connectedDevice)
+    private HeadsetState AdbCommandLine()
     {
         // A null result is treated as no device.
         string output = ProjectManager.ExecuteAdbCommand("devices -l");
         if (output == null)
         {
-            connectedDevice = false;
-            return;
-        }
-        else
-        {
-            // Any output line that contains "Quest", in any case, counts as a connected device. No
-            // other device type is recognised.
-            if (output.Contains("Quest", System.StringComparison.OrdinalIgnoreCase))
-            {
-                if (debug)
-                {
-                    Debug.Log("Device is connected.");
-                }
-                connectedDevice = true;
-                return;
-
-            }
-            else
-            {
-                if (debug)
-                {
-                    Debug.Log("No device connected.");
-                }
-                connectedDevice = false;
-                return;
-            }
-        }
-
+            return HeadsetState.NotConnected;
+        }
+
+        // Each device has its own line; the most usable one decides.
+        HeadsetState bestState = HeadsetState.NotConnected;
+        foreach (string line in output.Split('\n'))
+        {
+            HeadsetState lineState = ParseDeviceLine(line);
+            if (lineState > bestState) bestState = lineState;
+        }
+
+        if (debug) Debug.Log("Headset state: " + bestState);
+        return bestState;
+    }
+
+    /// <summary>
+    /// Reads one line of "devices -l": a serial, the state, then details such as "model:Quest_2".
+    /// </summary>
+    private HeadsetState ParseDeviceLine(string line)
+    {
+        // A null separator splits at any whitespace, which also drops a trailing '\r'.
+        string[] columns = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+        // The state is searched for behind the serial instead of read from a fixed column, because
+        // the serial of a wireless device can contain a space.
+        // An unauthorized device does not tell its model, so this comes before the name check.
+        if (System.Array.IndexOf(columns, "unauthorized") > 0) return HeadsetState.Unauthorized;
+
+        // Only a line that contains "Quest", in any case, is a headset. No other device type is
+        // recognised.
+        if (!line.Contains("Quest", System.StringComparison.OrdinalIgnoreCase)) return HeadsetState.NotConnected;
+
+        if (System.Array.IndexOf(columns, "device") > 0) return HeadsetState.Ready;
+        if (System.Array.IndexOf(columns, "offline") > 0) return HeadsetState.Offline;
+        return HeadsetState.NotConnected;
+    }
+
+    private string GetNotReadyText(HeadsetState state)
+    {
+        switch (state)
+        {
+            case HeadsetState.Unauthorized:
+                return "Connected device not authorized (allow USB debugging inside the headset)";
+            case HeadsetState.Offline:
+                return "Headset found, but offline (unplug it and connect it again)";
+            default:
+                return "Meta Quest not connected";
+        }
     }
 }
